Linking and forced-entry mistakes in the portal go unnoticed or fail in confusing ways. A portal linked to null silently never captures anyone. A portal linked to itself teleports a character back onto itself. Forcing a null character gives a bare null-reference crash. Forcing a second character onto a busy portal leaves the first one hooked and invisible for good. Each of these mistakes should be reported clearly, naming the portal.

AddLinkedPortal today only refuses master portals. Any other value is stored straight into linkedPortal. Passing null is accepted without complaint, and the effect shows up far away. In UpdateElemento the capture block only runs when maestro is set or linkedPortal is not null, so a non-master portal "linked" to null simply never captures, and nothing says why. Passing the portal itself is also accepted. A capture then runs the full transition: the character is placed on linkedPortal.Position2D, which is this portal's own position, the portal's own timer is pushed to 1 and then 2, and the character fades back in where it started. For a call like P1.AddLinkedPortal(P1), that is a silent no-op teleport. These are wiring mistakes in level setup, so the place to catch them is the linking call, not the update loop.

I want both cases reported through cFunctions.LanzarExcepcion, the same way the master case already is, with the "ERROR -> " prefix and Spanish text. The messages also include the portal's index, so it is clear which of several level portals was mis-wired. I am leaving the existing master message and its control flow untouched. After each new report I return without storing the link. LanzarExcepcion very probably throws, but if it ever only reports, an invalid link still must not be stored. A two-way pairing, where A links to B and B links to A, stays allowed, because that is a normal entry and exit pair.

The second weak spot is ForzarPersonajeEnPortalDeEntradaAFase. With a null character it dies on this.personaje.Enganchar with a plain NullReferenceException, which says nothing about the portal. The method also overwrites this.personaje and jumps straight to desdeTransicion whatever the current state is. If the portal is in haciaTransicion, personajeEnTransicion or desdeTransicion with a different character, that character was hooked with Enganchar and is partly or fully faded out. Once the reference is replaced, nothing ever calls Liberar or Desenganchar on it, so it stays hooked and invisible. I report that case and return before touching any state.

Forcing the same character again, or forcing while the portal is activado or desactivado, keeps working exactly as now. In activado, personaje is cleared every frame on master or linked portals, so a stale reference there does not mean a character is held. I deliberately do not reject Activar or Desactivar calls during a transition here. Other code may call Activar repeatedly, and turning that into an exception would be a broader behaviour change than this task asks for.

Tests should pin down these cases. AddLinkedPortal(null) and AddLinkedPortal(self) on a non-master portal report an error and leave linkedPortal unchanged. A normal P1.AddLinkedPortal(P2) still links. Forcing null reports an error naming the index instead of throwing NullReferenceException. Forcing character B while character A is in haciaTransicion reports an error and leaves A as the held character. Forcing the same character twice still proceeds to desdeTransicion.

@@ -211,6 +211,18 @@
         {
             // Masters take no link, because they release the character in place.
             if (maestro) cFunctions.LanzarExcepcion("ERROR -> Un portal maestro no se puede enlazar con otro portal");
+            // A null link would silently stop this portal from capturing, and a self link would
+            // teleport the character back onto the same portal; neither is stored.
+            if (p == null)
+            {
+                cFunctions.LanzarExcepcion("ERROR -> El portal " + index + " no se puede enlazar con un portal nulo");
+                return;
+            }
+            if (p == this)
+            {
+                cFunctions.LanzarExcepcion("ERROR -> El portal " + index + " no se puede enlazar consigo mismo");
+                return;
+            }
             linkedPortal = p;
         }
 
@@ -230,6 +242,19 @@
         // Estado especial que se llama desde el RUN de LOGIN
         public void ForzarPersonajeEnPortalDeEntradaAFase(cPersonajeConCola personaje)
         {
+            if (personaje == null)
+            {
+                cFunctions.LanzarExcepcion("ERROR -> No se puede forzar un personaje nulo en el portal " + index);
+                return;
+            }
+            // Replacing a different character mid-transition would leave it hooked and invisible,
+            // since nothing would ever release or unhook it.
+            bool enTransicion = estado == cEstado.haciaTransicion || estado == cEstado.personajeEnTransicion || estado == cEstado.desdeTransicion;
+            if (enTransicion && this.personaje != null && this.personaje != personaje)
+            {
+                cFunctions.LanzarExcepcion("ERROR -> El portal " + index + " ya esta transportando otro personaje");
+                return;
+            }
             // Skips capture and fade-out: the character starts hooked, invisible and on this
             // portal, and desdeTransicion fades it in, moving it to the linked portal if there is
             // one.
